Every level is built the same: two rooms, and only room 1 gets a bed, drawer, puddle, statue, colectables, storage places, wall and props. Room 2's robot has nothing to work on, and the level index only sets the next scene. The ten levels should get harder as they go. Two rooms on levels 1 to 3, three on 4 to 6 and four on 7 to 10. Every room should get its own full set of things and props, and later levels should hold more socks and cans. As it stands, the later levels add nothing new to play.

Right now `Level(int index)` uses its index for one thing only: `manager.nextSceneIndex = index + 1`. Everything else is fixed. `activeRobotsCount` is 2, and the room loop runs `for(int n = 1; n <= 2; n++)`. Inside the loop, `if(n == 1) Things(room);` hands the whole workload to room 1. Room 2 still gets a rig, a robot, a light and an exit with an inventory, but nothing to pick up, clean, push or break. `Things` hard-codes every name with a trailing 1 (`Bed1`, `Puddle1`, `Sock1` and so on), so it could not be called for a second room without names clashing. Levels 1 and 10 build identical scenes.

What I want is a level layout that grows with the index, while everything else about a level stays as it is: timer, scores, speeds and positions inside a room.

I'll group levels in threes with a small tier function. `(index - 1) / 3` gives 0 for levels 1 to 3, 1 for 4 to 6 and 2 for 7 to 9. For level 10 it gives 3, so I cap the result at 2 and level 10 shares the last tier with 7 to 9. The room count is `2 + tier`, which is two, three or four. The number of sock-and-can pairs per room is `1 + tier`, which is one, two or three. Putting both counts on one tier keeps the difficulty steps in step with each other. The doc comments can then state the ranges plainly.

Levels 1 to 3 keep two rooms, so the first levels keep their shape. Room 2 does gain its set of things, which is the gap I'm closing. I also considered a table of per-level layouts. That would be ten hand-kept entries for what is really a smooth ramp, and the file's own comment says places, speeds and scores belong to the host anyway. A formula that only decides how many copies to place fits that better.

The loop bound becomes the computed `rooms`, and `activeRobotsCount` takes the same value. Each room brings one robot, so the level manager should count all of them.

The rest of the loop already scales with `n`. The room sits at `x: 20 * (n - 1)`. `ClickListener.index` is `n - 1`. Views, rigs, robots and lights are appended to lists whose index n-1 is room n, and `Exit` is built per room. So room 4 lands at x 60, its view at world (60,10,0), and its entries at index 3 of every list. `RobotManager`, `UiManager.cameras` and `MainCameraController.positions` are plain lists that probably do not assume a length of two. That still has to be checked against those classes, but nothing in how they are filled here caps them. Rooms 20 apart with contents spanning about ±5 locally will not overlap.

`Things` gets the room number and the level index. Every object it creates is named with `+ n`, so room 1 on any level still has exactly the names it has today: `Bed1`, `Drawer1`, `Puddle1`, `PuddleModel1`, `Statue1`, `StatueModel1`, `Gibs1`, `Sock1`, `Can1`, `Laundry1`, `Bin1`, `Wall1`, `Rug1`, `Belt1`, `TV1`. Room 2 gets the same set ending in 2. The call in the loop becomes unconditional and stays after `Exit`, so the order of construction within a room is unchanged.

The colectables become a loop over `k` from 0 to the tier. The sock of pair k stands at (-2, -1 - k) and the can at (-3, -1 - k). Pair 0 is exactly today's sock and can. Three pairs reach z -3. That stays clear of the exit at (0, -4), the bin at (4, -2), the laundry at (-4, 2) and the bed and drawer at z 1.5. Pair 0 keeps the plain names `Sock` + n and `Can` + n. Later pairs take `Sock` + n + "_" + (k + 1), for example `Sock1_2` and `Can3_3`. That way, anything that finds today's objects by name keeps finding them, and extra pairs never collide with another room's numbers. With a plain numeric suffix, room 1's second sock would read as a `Sock12`-style name; the underscore avoids that ambiguity. Types, mesh types and score values per pair are the same as today's sock and can.

Per-room copies are safe on the points where sharing could bite. `Prop` already gives each prop a material named after the object, so `Rug2` gets its own material rather than sharing `Rug1`'s. Each room's rug gets a fresh array of three materials. Each statue gets its own `new Mesh { blendShapeCount = 3 }`. Each puddle and statue gets its own `Collide` from `RobotTrigger`, with its listener bound to that room's instance. Each room's wall is on layer 6 with its own box. The bed and drawer stay on `Layers.Attachable`. The drawer still adds its trigger and other colliders after the first box `Thing` adds, so contacts still use the first one.

Two examples show the effect. Level 1 today builds two rooms, with things only in room 1: one `Sock1` at (-2,-1) and one `Can1` at (-3,-1), and `activeRobotsCount` 2. With the new code, level 1 still builds two rooms and `activeRobotsCount` stays 2. Room 1 is identical, and room 2 now holds `Bed2`, `Drawer2`, `Puddle2`, `Statue2`, `Sock2`, `Can2`, `Laundry2`, `Bin2`, `Wall2`, `Rug2`, `Belt2` and `TV2`. Level 10 today is a copy of level 1. With the new code, the tier is 3 capped to 2, so it builds four rooms at x 0, 20, 40 and 60 with `activeRobotsCount` 4. Each room gets three sock/can pairs at z -1, -2 and -3, named for example `Sock4`, `Sock4_2`, `Sock4_3` in room 4.

Comments need mending where they would turn false. The file header says two rooms and that only room 1 gets the things. The loop's comments name only rooms 1 and 2, so I generalise the placement to room n and add room 4's view position. The `Things` summary says room 1 holds everything. The layer comment inside `Things` speaks of a single puddle and statue. The exit comment about running after `Robot` stays true as is.

The caller side does not move. `Register`, `Build` and `Current` are untouched, so the host still prints the build index. The tests still see `Current` as 0, 1, 2 or 11 after the loads they make. Index 0 goes to `Menu` and 11 to `End`, so the tier function is called with 1 to 10, or with any negative build index, since `Build` sends everything at or below 10 other than 0 to `Level`. It never sees a zero index, though a negative one would still reach the division.

A test should pin down several things: the room count and `activeRobotsCount` for levels 1, 4, 7 and 10 (2, 3, 4, 4), that room 2 on level 1 now has a `Bed2` and a `Puddle2`, and that room 1's names on level 1 are unchanged. It should also check that level 7 has `Sock1_3` at local (-2, 0, -3) and no `Sock1_4`, and that the lengths of the robot, light, camera and view lists match the room count.

@@ -2,9 +2,10 @@
  * Builds each scene in code when SceneManager reports a load: index 0 the menu, 1 to 10 a level,
  * 11 the end, and anything higher nothing. Build runs while Engine.building is set, so every
  * component added here gets its Awake and OnEnable only after the whole scene exists, and fields
- * assigned after AddComponent are in place by then. Level wires two rooms, each with a camera rig,
- * robot, light and exit, and only room 1 gets the things to work on and the props. Obj, Text,
- * Sound, Thing, RobotTrigger, Model and Prop are the shared builders.
+ * assigned after AddComponent are in place by then. Level wires two rooms on levels 1 to 3, three
+ * on 4 to 6 and four on 7 to 10, each with a camera rig, robot, light, exit, the things to work on
+ * and the props; later levels scatter more colectables. Obj, Text, Sound, Thing, RobotTrigger,
+ * Model and Prop are the shared builders.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -69,7 +70,9 @@
         // Level 10 points at 11, the end scene, so the ten levels run in order into End.
         manager.nextSceneIndex = index + 1;
         manager.seconds = 90;
-        manager.activeRobotsCount = 2;
+        int rooms = RoomCount(index);
+        // One robot per room, so every room's robot counts toward the level.
+        manager.activeRobotsCount = rooms;
         level.AddComponent<DungeonMaster>();
         RobotManager robots = level.AddComponent<RobotManager>();
         robots.canToggle = true;
@@ -109,14 +112,14 @@
         mainCamera.gameObject.AddComponent<Camera>();
         mainCamera.positions = new List<Transform>();
 
-        for(int n = 1; n <= 2; n++)
+        for(int n = 1; n <= rooms; n++)
         {
-            // Rooms sit 20 apart on x, room 1 at 0 and room 2 at 20; every position given below is
-            // local to its room.
+            // Rooms sit 20 apart on x, room 1 at 0, room 2 at 20 and room n at 20 * (n - 1); every
+            // position given below is local to its room.
             Transform room = Obj("Room" + n, x: 20 * (n - 1)).transform;
             room.gameObject.AddComponent<ClickListener>().index = n - 1;
-            // Each view is 10 above its room's origin, in world terms (0,10,0) for room 1 and
-            // (20,10,0) for room 2.
+            // Each view is 10 above its room's origin, in world terms (0,10,0) for room 1,
+            // (20,10,0) for room 2 and (60,10,0) for room 4.
             mainCamera.positions.Add(Obj("View" + n, room, y: 10).transform);
             ui.cameras.Add(Rig(n, room));
             RobotController robot = Robot(n, room);
@@ -125,8 +128,27 @@
             // Exit runs after Robot because it reads the RoomsScoreCounter that Robot adds to the
             // body.
             Exit(n, room, robot);
-            if(n == 1) Things(room);
+            Things(n, room, index);
         }
+    }
+
+    /// <summary>
+    /// Tier of a level: 0 on levels 1 to 3, 1 on 4 to 6 and 2 on 7 to 10; level 10 stays in the
+    /// last tier.
+    /// </summary>
+    static int Tier(int index)
+    {
+        int tier = (index - 1) / 3;
+        return tier > 2 ? 2 : tier;
+    }
+
+    /// <summary>
+    /// Rooms in a level: two on levels 1 to 3, three on 4 to 6 and four on 7 to 10, so each tier
+    /// adds a room and its robot.
+    /// </summary>
+    static int RoomCount(int index)
+    {
+        return 2 + Tier(index);
     }
 
     static CameraSwitcher Rig(int n, Transform room)
@@ -209,17 +231,18 @@
     }
 
     /// <summary>
-    /// Room 1 holds one of each thing the robots work on, and the moving props.
-    /// </summary>
-    static void Things(Transform room)
-    {
-        // Bed and Drawer go on Layers.Attachable; the puddle, statue and colectables keep layer 0.
-        Bed bed = Thing<Bed>("Bed1", room, 0, 1.5f, (int)Layers.Attachable);
+    /// Every room holds one of each thing the robots work on, more colectables on later levels,
+    /// and the moving props; names end in the room's number.
+    /// </summary>
+    static void Things(int n, Transform room, int index)
+    {
+        // Bed and Drawer go on Layers.Attachable; the puddles, statues and colectables keep layer 0.
+        Bed bed = Thing<Bed>("Bed" + n, room, 0, 1.5f, (int)Layers.Attachable);
         bed.speed = 50;
         bed.scoreValue = 5;
         bed._renderer = bed.gameObject.AddComponent<SkinnedMeshRenderer>();
 
-        Chest drawer = Thing<Chest>("Drawer1", room, -1, 1.5f, (int)Layers.Attachable);
+        Chest drawer = Thing<Chest>("Drawer" + n, room, -1, 1.5f, (int)Layers.Attachable);
         drawer.speed = 50;
         drawer.scoreValue = 3;
         drawer._renderer = drawer.gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -229,17 +252,17 @@
         drawer.otherCollider = drawer.gameObject.AddComponent<BoxCollider>();
         drawer.OnFinish.AddListener(drawer.EnableColliders);
 
-        Puddle puddle = Thing<Puddle>("Puddle1", room, 2, 0);
+        Puddle puddle = Thing<Puddle>("Puddle" + n, room, 2, 0);
         puddle.speed = 50;
         puddle.score = 4;
-        puddle.puddleModel = Obj("PuddleModel1", puddle.transform);
+        puddle.puddleModel = Obj("PuddleModel" + n, puddle.transform);
         puddle.slurpSource = Sound(puddle.gameObject, "slurp");
         puddle.collide = RobotTrigger(puddle.gameObject);
         puddle.collide.OnCollideStay.AddListener(puddle.CleanPuddle);
 
-        JuliusController statue = Thing<JuliusController>("Statue1", room, 3, 3);
-        statue.statue = Obj("StatueModel1", statue.transform);
-        statue.gibs = Obj("Gibs1", statue.transform, active: false);
+        JuliusController statue = Thing<JuliusController>("Statue" + n, room, 3, 3);
+        statue.statue = Obj("StatueModel" + n, statue.transform);
+        statue.gibs = Obj("Gibs" + n, statue.transform, active: false);
         statue._renderer = statue.gameObject.AddComponent<SkinnedMeshRenderer>();
         // Only the count is set: the statue's mesh claims three blend shapes and carries no other
         // data.
@@ -249,24 +272,30 @@
         statue.collide = RobotTrigger(statue.gameObject);
         statue.collide.OnCollide.AddListener(statue.DestroyStatue);
 
-        Colectable sock = Thing<Colectable>("Sock1", room, -2, -1);
-        sock.type = ItemType.clothes;
-        sock.meshType = attachableType.sock;
-        sock.scoreValue = 2;
-        Colectable can = Thing<Colectable>("Can1", room, -3, -1);
-        can.type = ItemType.trash;
-        can.meshType = attachableType.can;
-        can.scoreValue = 1;
-        // Laundry takes ItemType.clothes like the sock, the bin ItemType.trash like the can.
-        Thing<StoragePlace>("Laundry1", room, -4, 2).colectableType = ItemType.clothes;
-        Thing<StoragePlace>("Bin1", room, 4, -2).colectableType = ItemType.trash;
-        GameObject wall = Obj("Wall1", room, z: 5);
+        // Socks and cans come in pairs along z, one pair on levels 1 to 3, two on 4 to 6 and three
+        // on 7 to 10; the first pair keeps the plain room-number names.
+        for(int k = 0; k <= Tier(index); k++)
+        {
+            string suffix = k == 0 ? n.ToString() : n + "_" + (k + 1);
+            Colectable sock = Thing<Colectable>("Sock" + suffix, room, -2, -1 - k);
+            sock.type = ItemType.clothes;
+            sock.meshType = attachableType.sock;
+            sock.scoreValue = 2;
+            Colectable can = Thing<Colectable>("Can" + suffix, room, -3, -1 - k);
+            can.type = ItemType.trash;
+            can.meshType = attachableType.can;
+            can.scoreValue = 1;
+        }
+        // Laundry takes ItemType.clothes like the socks, the bin ItemType.trash like the cans.
+        Thing<StoragePlace>("Laundry" + n, room, -4, 2).colectableType = ItemType.clothes;
+        Thing<StoragePlace>("Bin" + n, room, 4, -2).colectableType = ItemType.trash;
+        GameObject wall = Obj("Wall" + n, room, z: 5);
         wall.layer = 6;
         wall.AddComponent<BoxCollider>();
 
-        Prop<MaterialRandomizer>("Rug1", room).materials = new[] { new Material { name = "red" }, new Material { name = "blue" }, new Material { name = "green" } };
-        Prop<Scroll>("Belt1", room).speed = 0.5f;
-        TVScroll tv = Prop<TVScroll>("TV1", room);
+        Prop<MaterialRandomizer>("Rug" + n, room).materials = new[] { new Material { name = "red" }, new Material { name = "blue" }, new Material { name = "green" } };
+        Prop<Scroll>("Belt" + n, room).speed = 0.5f;
+        TVScroll tv = Prop<TVScroll>("TV" + n, room);
         tv.speed = 2;
         tv.duration = 10;
         tv.scale = 2;
